Section text in a report can vanish because of its colour setting. When the header, subtitle, comment or footer colour is not a predefined colour name, the label gets a fully transparent colour and no error appears. This also hits custom colours held the way Color.Name writes them, as eight hex digits such as ff336699. A setting in that form should give the colour it describes. Any other text that is not a recognised colour should leave the label's colour as it was, with the font still applied. Predefined names must keep working as they do today.

All four style methods start the same way: they take the section's colour setting, pass it to Color.FromName and assign the result straight to the label's ForeColor. That is correct as long as the setting is a name the platform knows. Nothing between the call and the assignment checks whether it was.

The trouble is how Color.FromName treats text it does not recognise. It does not throw; it hands back a Color that carries the text as its name and has an ARGB value of 0. Alpha is therefore 0 as well, so the colour is fully transparent. The comment in the footer method already notes that a bad name is not caught there, but it stops short of the consequence: the label receives a colour that draws nothing, and the surrounding try has nothing to swallow.

A misspelt name is one way to get there. The other is more awkward, because the setting can be perfectly sensible. For a colour with no predefined name, Color.Name returns the ARGB value as hex digits, and for an opaque colour that is always eight of them. Any screen that lets a user pick a custom colour and keeps its Name would probably produce such settings. I still have to check how they are written, but Color.FromName cannot read that form back, so the round trip ends in transparent text.

Two inputs make it concrete. With Footer_Font_Color set to "ff336699", the present line assigns a colour with alpha, red, green and blue all 0. Under the new code the same text is read as alpha 255, red 51, green 102, blue 153, and the footer gets that blue. With "Nvay" the present line again assigns ARGB 0; the new code assigns nothing, and the label keeps whatever ForeColor it had on entry.

I want the decision about what counts as a usable colour in one place, so I add a small private method, TryGetSectionColor, that takes the text and reports whether it yielded a colour. Each style method asks it and assigns ForeColor only on success. The assignment stays in the style methods, since they already set the other properties of their own label, and the new method needs to know nothing about report controls.

The check for a predefined name has to be IsKnownColor. IsNamedColor looks like the natural choice, but it is also true for the colour that FromName invents for unknown text, so it would let the faulty case through. Testing for an alpha of 0 would be wrong in the other direction: "Transparent" is a predefined name, and somebody who configures it deliberately should still get it. IsKnownColor accepts that name and rejects the invented colours.

For the hex form I require exactly eight characters and parse with NumberStyles.AllowHexSpecifier and the invariant culture. The wider HexNumber style also tolerates surrounding white space, which could let a seven-digit value padded with a blank pass the length test. Parsing into an int suits Color.FromArgb: eight hex digits fill all 32 bits, and a leading "ff" simply gives a negative number with the right bit pattern. This needs System.Globalization among the usings.

Color.Name does not pad its output, so a custom colour with an alpha below 16 comes out shorter than eight digits. I leave those unrecognised instead of guessing where the missing digits belong. Text that faint is barely readable anyway, and keeping the label's own colour is the safer result. Forms such as "#336699" are also left unrecognised; they produce transparent text now and will produce the label's existing colour afterwards, which is already an improvement without inventing a new setting format.

For unreadable text I considered falling back to black. That would override a colour given to the label elsewhere, and black is not always right on a shaded band. Assigning the label's current ForeColor back to itself is no better, because a report control can inherit its colour and the assignment would probably pin the inherited value. Not touching the property avoids both problems, which is why the method returns a success flag and not a substitute colour.

I also do not want to throw on a bad name. The try in these methods swallows exceptions, and the colour comes before the font, so an exception would silently cost the section its font settings as well. Returning false keeps the two independent: execution goes on to read the font style just as it does now. The same holds for the header method, where the MiddleCenter alignment follows the colour and must still be set.

The effect reaches further than four labels. ApplySubtitleStyle is also used for the balance and total labels and in the footer table, and ApplyHeaderStyle for header cells in the report band, so one bad setting can blank several parts of a report. The signatures of the style methods stay the same, so none of those callers has to change. The comment at the top of the file says the colour comes from a colour name; that becomes too narrow, so it should describe both accepted forms and the fallback.

A test should pin down four things on a label with a known starting colour. "Navy" and "navy" both give the predefined colour, since the name lookup ignores case. "ff336699" gives 255, 51, 102, 153. "Nvay" leaves the starting colour in place while the configured font is still applied. "Transparent" is still honoured. Running these through each of the four style methods is worthwhile, because each one reads its own setting and a slip in one would not show up in the others.

@@ -1,12 +1,15 @@
 /*
  * Applies the shared report object's per-section text settings to the header, subtitle, comment
  * and footer labels, and handles the five group header bands. Each style method sets the label's
- * colour from a colour name, then builds a new Font from the section's font name and size. The
+ * colour from the section's colour setting, then builds a new Font from the section's font name
+ * and size. The colour setting is a predefined colour name or the eight hex digits that Color.Name
+ * gives for a custom colour; any other text leaves the label's colour as it was. The
  * style string picks Regular, Bold or Italic by comparison with the GARRERIAGlobalVariables
  * constants. The group methods walk Group_Field indices 0 to 4 and act only on entries that are
  * not blank after trimming.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using GARRERIA;
@@ -21,6 +24,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads a section's colour setting.
+        /// </summary>
+        /// <param name="colorName">Predefined colour name, or the eight hex digits (alpha, red,
+        /// green, blue) that Color.Name gives for a custom colour.</param>
+        /// <param name="sectionColor">The colour read, or Color.Empty when there is none.</param>
+        /// <returns>True when the setting describes a colour.</returns>
+        private static bool TryGetSectionColor(string colorName, out Color sectionColor)
+        {
+            // Color.FromName does not throw on an unrecognised name. It returns a colour whose
+            // ARGB value is 0, which is fully transparent. IsNamedColor is true for that colour
+            // too, so IsKnownColor is the property that tells a predefined name apart.
+            sectionColor = Color.FromName(colorName);
+            if (sectionColor.IsKnownColor)
+            {
+                return true;
+            }
+
+            // AllowHexSpecifier accepts no white space, so all eight characters must be digits.
+            int l_Argb;
+            if (colorName.Length == 8
+                && int.TryParse(colorName, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out l_Argb))
+            {
+                sectionColor = Color.FromArgb(l_Argb);
+                return true;
+            }
+
+            sectionColor = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Sets fonts and style for the xrlFooter object.
         /// </summary>
         private void ApplyFooterStyle(XRLabel xrlFooter)
@@ -29,9 +64,13 @@
             // constructor then throws, the new colour stays and the old font is kept.
             try
             {
-                // Color.FromName does not throw on an unrecognised name, so a bad colour name is
-                // not caught here.
-                xrlFooter.ForeColor = Color.FromName(report.Footer_Font_Color);
+                // A colour setting that cannot be read leaves the label's colour as it was and
+                // does not keep the font below from being applied.
+                Color l_ForeColor;
+                if (TryGetSectionColor(report.Footer_Font_Color, out l_ForeColor))
+                {
+                    xrlFooter.ForeColor = l_ForeColor;
+                }
                 string l_FooterStyle = report.Footer_Font_Style;
                 // A style string that matches none of the three constants, including null, falls
                 // through to the final else and gives Regular.
@@ -66,7 +105,11 @@
             try
             {
                 // Follows the same steps as ApplyFooterStyle, but reads the Comment_* settings.
-                xrlComment.ForeColor = Color.FromName(report.Comment_Font_Color);
+                Color l_ForeColor;
+                if (TryGetSectionColor(report.Comment_Font_Color, out l_ForeColor))
+                {
+                    xrlComment.ForeColor = l_ForeColor;
+                }
                 string l_FooterStyle = report.Comment_Font_Style;
                 if (l_FooterStyle == GARRERIAGlobalVariables.FTSFONT_NORMAL)
                 {
@@ -96,7 +139,11 @@
         {
             try
             {
-                xrlHeader.ForeColor = Color.FromName(report.Header_Font_Color);
+                Color l_ForeColor;
+                if (TryGetSectionColor(report.Header_Font_Color, out l_ForeColor))
+                {
+                    xrlHeader.ForeColor = l_ForeColor;
+                }
 
                 // Only the header gets a forced MiddleCenter alignment; the other labels keep
                 // whatever alignment they already have.
@@ -133,7 +180,11 @@
             try
             {
                 // Colour and style choice match the other sections; only the size differs below.
-                xrlSubtitle.ForeColor = Color.FromName(report.Subtitle_Font_Color);
+                Color l_ForeColor;
+                if (TryGetSectionColor(report.Subtitle_Font_Color, out l_ForeColor))
+                {
+                    xrlSubtitle.ForeColor = l_ForeColor;
+                }
                 string l_FooterStyle = report.Subtitle_Font_Style;
                 if (l_FooterStyle == GARRERIAGlobalVariables.FTSFONT_NORMAL)
                 {
